Work orders have thirty numbered Order_Trouble_Misc columns, and today the column-name class offers each only as its own constant or as an entry in the full list of 57. Code that knows the number only at run time has to glue the name together itself, and nothing stops it asking for number 0 or 31. Callers should be able to get the column name for a number, the number for a column name, and all the numbered names in order. Numbers outside the run should be refused straight away. Existing names, values and order must stay as they are.

The class gives code the column names of Work_Order_Main in two forms: the Fields array with every column, and the nested Field class with one constant per column. Both work well when the author knows the column while writing the code. Neither helps when the column is picked by a number that only exists at run time, and the Order_Trouble_Misc run is exactly that kind of column: thirty names that differ only in a trailing number.

With the present lines, a caller holding the number 7 has two routes. It can write a switch over thirty constants, or it can concatenate the text "Order_Trouble_Misc_" with 7 and get "Order_Trouble_Misc_7". The second is what most people would write, and it gives up the one benefit the Field summary claims, that a misspelt member name is a compile error. With 31 the same concatenation yields "Order_Trouble_Misc_31", which looks right but names no column in the class. The mistake then shows up wherever the name is finally used, probably in a query or a row lookup, far from the bad number.

The opposite direction is just as awkward. Code that loops over Fields and meets "Order_Trouble_Misc_12" has to cut the string apart to learn that it is number 12. Someone could use positions instead, because the summary on Fields says 26 named columns come first. That puts "Order_Trouble_Misc_1" at index 26, so the number is the index minus 25. But Portal_Created_By_Subscriber_GUID follows the run at index 56, and the same arithmetic would call it number 31. Positions in Fields are a poor thing to rely on.

So I want three small static methods on WorkOrderMain: GetOrderTroubleMiscField turns a number into a name, GetOrderTroubleMiscNumber turns a name into a number, and GetOrderTroubleMiscFields returns the whole run in number order. Beside TableName I add a public OrderTroubleMiscCount of 30, so a caller can bound its own loop, and a private prefix holding the shared part of the names. The prefix stays private because exposing it would invite the same unchecked concatenation I am trying to make unnecessary.

For the number-to-name direction I considered a third array listing the thirty constants and indexing into it. That would tie each result to a declared constant, but it would also be one more list to keep in step, and the header already warns that the two existing ones are separate literals that must change together. Building the name from the prefix and a checked number needs only the count to be kept right, and a short test can hold that to the lists. Reflection over Field would avoid the count as well, but it is heavy for something this regular.

I also decided against slicing the run out of Fields. The summary there points out that any caller can reassign an element of that shared array, so a lookup built on it could return whatever somebody last stored. Building the names separately keeps the new methods independent of that. For the same reason GetOrderTroubleMiscFields makes a new array on each call: a caller that changes its copy affects nobody else.

Numbers count from 1, because the column names do. A number below 1 or above OrderTroubleMiscCount throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message stating the valid range. So 7 gives "Order_Trouble_Misc_7", 1 and 30 give the two ends of the run, and 0, -1 and 31 throw at the call instead of producing a plausible but wrong string. Returning null for a bad number would only move the failure further away again.

The name-to-number direction deserves different treatment, since asking about a column outside the run is perfectly normal there. A loop over Fields will pass "GUID" and "Open_Date" as well as the numbered names. For those the method returns 0, which can never be a real number in the run, so a caller can test for greater than zero and carry on. Throwing would force every such loop to filter first, and filtering is the very thing it is asking the method to do.

I implement that lookup by comparing the argument with each of the thirty names instead of parsing the tail as an integer. Parsing is shorter at first sight but lets odd spellings through: the tail of "Order_Trouble_Misc_012" parses as 12 although no column has that name. Comparison against the real names gives 12 for "Order_Trouble_Misc_12" and 0 for the version with the extra zero, with no special handling. It also returns 0 for "Order_Trouble_Misc_31" and for null, because neither equals any name in the run. Up to thirty short comparisons are cheap for this use.

The comparison is case-sensitive. The header comment makes a point of names that differ from those in other classes only by case, such as Created_By_User_GUID, so this class treats casing as part of a name. A database or data table may well be looser than that, but "order_trouble_misc_12" is not a string the class hands out, and I would rather the method answer strictly for the names it does hand out. The documentation says so, so nobody has to discover it.

The count is a const, in line with TableName, whose comment already notes that a const is compiled into callers. The consequence is the same: if the run ever grows, assemblies that use the count directly need rebuilding. Since new columns would mean new constants in Field too, I think that is acceptable, and it keeps the class consistent with itself.

Nothing existing changes for callers. Fields keeps its contents and order, each Field constant keeps its value, and TableName is untouched. The additions are new members on a static class, plus a using directive for System that the exception type needs. I stick to plain language features, so a compiler that handles the rest of this code should accept the new members without trouble.

The comments need some care because they are what keeps the lists aligned. The header should say that the count changes together with both lists when the run grows. The summaries on Fields, on Field and at the first numbered constant should send readers to the right method, since those are the places where someone would otherwise start concatenating strings or counting positions.

A test should pin the agreement between the count and the lists: the thirty names returned should equal the entries of Fields that start with the prefix, in the same order, with none left over. It should also check that each number from 1 to 30 survives a round trip through both lookups, that 0 and 31 throw, and that "GUID", "Portal_Created_By_Subscriber_GUID", "Order_Trouble_Misc_012" and null all give 0. Finally it should overwrite an element of one returned array and confirm that a second call still starts with "Order_Trouble_Misc_1".

@@ -1,11 +1,15 @@
 /*
  * Holds the column names of the Work_Order_Main table for code that reads or writes it by name.
  * Fields lists all 57 columns, and the nested Field class repeats each one as a constant. Both
- * lists use the same order but are separate literals, so they must change together. The three list
+ * lists use the same order but are separate literals, so they must change together. The
+ * Order_Trouble_Misc columns can also be reached by number, and OrderTroubleMiscCount must change
+ * with both lists if that run ever grows. The three list
  * classes share many names with it. Here, though, the category appears as WorkOrderCategoryGUID
  * rather than Work_Order_Category, and Created_By_User_GUID differs in case from their
  * Created_by_User_GUID.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
 	/// <summary>
@@ -19,11 +23,25 @@
 		/// into callers.
 		/// </summary>
 		public const string TableName = "Work_Order_Main";
+
+		/// <summary>
+		/// How many Order_Trouble_Misc columns the table has. They are numbered from 1 up to and
+		/// including this value.
+		/// </summary>
+		public const int OrderTroubleMiscCount = 30;
+
+		/// <summary>
+		/// The part that all Order_Trouble_Misc names share. Private, so that callers go through
+		/// GetOrderTroubleMiscField, which checks the number.
+		/// </summary>
+		private const string OrderTroubleMiscPrefix = "Order_Trouble_Misc_";
 		
 		/// <summary>
 		/// Holds 57 entries: 26 named columns, then Order_Trouble_Misc_1 to 30, with
 		/// Portal_Created_By_Subscriber_GUID last, after the numbered run. Only the array reference
 		/// is readonly, so any caller can still reassign an element of this shared array.
+		/// For the numbered run alone, use GetOrderTroubleMiscFields rather than positions in this
+		/// array.
 		/// </summary>
 		public static readonly string[] Fields = new string[] { 
 			"GUID", 
@@ -87,7 +105,8 @@
 
 		/// <summary>
 		/// One constant per column, each equal to its own identifier. Field.TCOGuid is "TCOGuid",
-		/// for example, so a misspelt member name is a compile error.
+		/// for example, so a misspelt member name is a compile error. When an Order_Trouble_Misc
+		/// column is chosen by a number at run time, use GetOrderTroubleMiscField instead.
 		/// </summary>
 		public static class Field
 		{
@@ -133,6 +152,10 @@
 			/// name with no GUID column for it.
 			/// </summary>
 			public const string WorkOrderCategoryGUID = "WorkOrderCategoryGUID";
+			/// <summary>
+			/// First of the numbered run. GetOrderTroubleMiscField(1) returns this same name, and
+			/// GetOrderTroubleMiscNumber turns it back into 1.
+			/// </summary>
 			public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
 			public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
 			public const string Order_Trouble_Misc_3 = "Order_Trouble_Misc_3";
@@ -169,5 +192,63 @@
 			/// </summary>
 			public const string Portal_Created_By_Subscriber_GUID = "Portal_Created_By_Subscriber_GUID";
 		}
+
+		/// <summary>
+		/// Gives the name of the Order_Trouble_Misc column with the given number, so 7 gives
+		/// "Order_Trouble_Misc_7".
+		/// </summary>
+		/// <param name="number">Column number, from 1 to OrderTroubleMiscCount.</param>
+		/// <returns>The column name, equal to the matching constant in Field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The table has no Order_Trouble_Misc column with that number.
+		/// </exception>
+		public static string GetOrderTroubleMiscField(int number)
+		{
+			if (number < 1 || number > OrderTroubleMiscCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"number",
+					number,
+					"Order_Trouble_Misc columns are numbered 1 to " + OrderTroubleMiscCount + ".");
+			}
+
+			return OrderTroubleMiscPrefix + number;
+		}
+
+		/// <summary>
+		/// Gives the number of an Order_Trouble_Misc column, so "Order_Trouble_Misc_7" gives 7.
+		/// Only the exact column names match: casing counts, and "Order_Trouble_Misc_07" is not a
+		/// column.
+		/// </summary>
+		/// <param name="fieldName">Any column name, for example an entry of Fields.</param>
+		/// <returns>The column number, or 0 when the name is not in the numbered run.</returns>
+		public static int GetOrderTroubleMiscNumber(string fieldName)
+		{
+			for (int number = 1; number <= OrderTroubleMiscCount; number++)
+			{
+				if (fieldName == GetOrderTroubleMiscField(number))
+				{
+					return number;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the names of all Order_Trouble_Misc columns in number order. The array is new on
+		/// every call, so a caller may change its copy without affecting anyone else.
+		/// </summary>
+		/// <returns>OrderTroubleMiscCount names, with number 1 at index 0.</returns>
+		public static string[] GetOrderTroubleMiscFields()
+		{
+			string[] names = new string[OrderTroubleMiscCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetOrderTroubleMiscField(i + 1);
+			}
+
+			return names;
+		}
 	}
 }
